The command-line tests cannot exercise a firmware file in a folder whose name contains spaces. The run helper joins arguments unquoted, so such a path reaches the program split into pieces. That is a common case for users, since download folders often have spaces in their names, and the tests cannot cover it today. The tests should be able to pass any path as one argument. They should fail clearly on an argument that cannot be passed intact, and cover flashing and skipping from such a folder with both flag spellings. The temporary folders the firmware and sales tests create should also be removed when an assertion fails, not only when the test passes.

The helper that starts the program builds the mono command line by putting the exe path in double quotes and appending `string.Join(" ", args)`. Its own comment admits the limit: arguments are joined with single spaces and not quoted, so each test argument must be free of spaces. Every current test respects that rule. The firmware test gets away with it only because `Path.GetTempPath()` plus `Path.GetRandomFileName()` happens to produce a folder name without blanks. A real user running the flash command against a file in a folder with spaces would quote the path in their shell, and the program would receive one argument. The tests have no way to reproduce that.

Here is a concrete case. With today's lines, an argument like `-f:/tmp/TelleNo firmware x1y2/PLUS-2-23-0.cbt` becomes part of one command string. mono's argument splitting cuts it at the blanks, so the program sees `-f:/tmp/TelleNo`, then `firmware`, then `x1y2/PLUS-2-23-0.cbt`. The first points at a file that does not exist, and the other two are stray arguments. Whatever exit code comes back, it says nothing about flashing from a spaced path.

I want the fix to stay inside the run helper, so every test benefits without spelling out its own quoting. Each argument goes through a small quoting function before the join. An argument with whitespace, or an empty one, is wrapped in double quotes. Everything else is left exactly as it is, so the command lines for all current tests stay character for character the same. The same path then reaches the program as the single argument `-f:/tmp/TelleNo firmware x1y2/PLUS-2-23-0.cbt`.

I considered a full escaping scheme for embedded double quotes and backslashes, but the rules differ. The Windows convention treats backslashes as literal unless they precede a quote. The shell-like splitting mono uses on Unix treats a backslash inside quotes as an escape for a handful of characters. A scheme that is right for one reader is wrong for the other. No test needs a double quote inside an argument, so I refuse such an argument with an `ArgumentException` that names it. The alternative is a run that silently passes something other than what the test wrote, and an explicit failure is better than that.

The order inside the run helper matters for that refusal. Today the helper first reads and replaces the settings file, then builds the command line inside the try block. If quoting threw there, the finally block would still restore the settings, so nothing would break. Still, I would rather the refusal happen before anything on disk is touched. So the command line is built first, at the top of the method, and the settings are written only after it succeeds. `string.Join` enumerates the `Select` at once, so the exception surfaces on that line and not later.

The settings path is currently a local in the run helper. The new refusal test wants to compare the settings file before and after a refused call, and I do not want a second copy of the `Config/Settings/ConfigurationTelleNo.xml` path in the test. So the path moves into a static readonly field next to `Exe`. It is declared after `Exe`, so static initialisation order gives it a resolved exe folder. The run helper reads it from there. The comment above the old local described both the location and the meaning of `saved`. The location now sits on the field's summary, and the part about `saved` being null stays next to `saved`.

The second weakness is cleanup. The firmware test creates a random folder and deletes it with `Directory.Delete(folder, true)` as the last statement. The sales-mode test does the same. If any `AssertExit` or `Assert.Equal` in between fails, the delete never runs and the folder stays in the temp directory. The firmware test's folder also sits outside the printer's using block, so it gets no protection from that block either. A small disposable scratch folder fixes both tests uniformly. It creates a fresh folder under the temp path with an optional name prefix, writes named files into it and returns their full paths, and deletes the whole folder on dispose if it still exists.

With the scratch folder, the firmware test stacks two usings, the scratch folder and the printer stand-in. The indentation of the body does not change. The printer is disposed first, then the folder, which is the reverse of how they are created. The file contents stay identical: 5000 'A' characters for `PLUS-2-23-0.cbt` and 3000 for `PLUS-2-22-1.cbt`. The flashed run still expects exit 10, `FlashBytes` of 5000 and no print jobs. The skipped run still expects exit 10, the "already up to date. Skipping flash." text and `FlashBytes` still 5000. No check is dropped or loosened.

The sales-mode test gets the same treatment. Its body moves inside a using block for the scratch folder, and the trailing delete goes away. `SerialPort.GetPortNames().First()` still throws on a machine with no serial port, as the summary already says, and that sentence stays true. The scratch folder now removes the firmware file even in that case, which the old code did not do. Both runs keep their arguments and both assertions keep their texts and codes, 13 and 51.

The new case is a theory over the two flag spellings the existing test already uses, `-f:` and `-flash:`. It builds a scratch folder whose prefix contains spaces, writes the same two files with the same sizes as the existing firmware test, and runs the same sequence against a fresh stand-in. The newer file is flashed first, with exit 10, 5000 bytes flashed and no print jobs. Then the `PLUS-2-22-1` file is skipped, with exit 10, the skip message and the byte count unchanged. Mirroring the existing test exactly keeps the expectations grounded in behaviour the suite already pins down. The only new variable is the space in the path.

I keep the model names out of the prefix on purpose. The sales test shows that the program checks firmware file names for PLUS or R for this model. I do not know whether that check looks at the file name only or at the whole path. The spaced-folder files carry PLUS in their own names, so the check passes either way. I also do not put the sales-mode name test into a spaced folder. A random folder name could contain an 'r', and whether that matters depends on the program's matching rules, which I would only be guessing at.

The refusal gets its own small fact. It records whether the settings file exists and what it holds, then calls the run helper with `-ser:SN"1`. It asserts the `ArgumentException` and then asserts that the settings file is in the same state as before. Because the quoting happens before the settings are written, this pins down that a refused call never starts mono and leaves the settings file as it was. If the ordering ever regresses, the throw would still happen, but the test would also show whether the settings were restored correctly.

Two edge cases are worth noting. An empty argument used to vanish into a double space. Now it arrives as an empty quoted argument, which is the faithful behaviour, and no current test passes one. The timeout message still joins the raw arguments with spaces. That text is only read by a person, so I leave it as it is. The exe path was already quoted, so a build folder with spaces keeps working as before.

The existing tests need nothing else. Their command lines are byte-identical under the new quoting because none of their arguments contains whitespace or a double quote. The `uses` side is empty, and every member that might be referenced elsewhere keeps its name. What a test can now pin down is a firmware path with spaces flashed and skipped with both flag spellings, a clear refusal for an argument that cannot be passed intact, and temporary folders that never outlive a failing test.

@@ -23,6 +23,11 @@
             Path.GetFileName(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar))), "net48", "TelleNo.exe"));
 
         /// <summary>
+        /// The settings file TelleNo reads, under Config/Settings in the exe's folder.
+        /// </summary>
+        private static readonly string SettingsPath = Path.Combine(Path.GetDirectoryName(Exe), "Config", "Settings", "ConfigurationTelleNo.xml");
+
+        /// <summary>
         /// One finished run: the process exit code and the full text TelleNo wrote to standard
         /// output and to standard error.
         /// </summary>
@@ -34,13 +39,57 @@
         }
 
         /// <summary>
+        /// A fresh folder under the temp folder for the files a test hands to TelleNo; it is
+        /// deleted on Dispose, so a failed assertion no longer leaves it behind.
+        /// </summary>
+        private sealed class Scratch : IDisposable
+        {
+            public readonly string Folder;
+
+            public Scratch(string prefix = "")
+            {
+                Folder = Path.Combine(Path.GetTempPath(), prefix + Path.GetRandomFileName());
+                Directory.CreateDirectory(Folder);
+            }
+
+            /// <summary>
+            /// Writes a file of this name and text into the folder and returns its full path.
+            /// </summary>
+            public string Write(string name, string text)
+            {
+                string path = Path.Combine(Folder, name);
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+            }
+        }
+
+        /// <summary>
+        /// One argument as it goes on the mono command line: an argument with whitespace (or an
+        /// empty one) is put in double quotes so it reaches TelleNo whole, and an argument holding
+        /// a double quote is refused, as the line has no escape that every reader takes alike.
+        /// </summary>
+        private static string Quote(string arg)
+        {
+            if (arg.Contains("\"")) throw new ArgumentException("Argument holds a double quote: " + arg, nameof(arg));
+            return arg.Length > 0 && !arg.Any(char.IsWhiteSpace) ? arg : "\"" + arg + "\"";
+        }
+
+        /// <summary>
         /// One run with these settings (the welcome box already shown, as it blocks a first start).
         /// </summary>
         private static Result Run(PrinterStandIn printer, bool sales, params string[] args)
         {
-            // The settings sit under Config/Settings in the exe's folder; saved is null when no
-            // file was there, so the finally block deletes the file instead of writing it back.
-            string settings = Path.Combine(Path.GetDirectoryName(Exe), "Config", "Settings", "ConfigurationTelleNo.xml");
+            // The command line is built first, so an argument that cannot be passed is refused
+            // before the settings file is touched.
+            string line = string.Join(" ", args.Select(Quote));
+            // saved is null when no settings file was there, so the finally block deletes the
+            // file instead of writing it back.
+            string settings = SettingsPath;
             string saved = File.Exists(settings) ? File.ReadAllText(settings) : null;
             Directory.CreateDirectory(Path.GetDirectoryName(settings));
             // Only three members are written; with no printer, printer?.Address is null and the
@@ -50,10 +99,10 @@
                 + "<WelcomeMessageShown>true</WelcomeMessageShown></ConfigurationTelleNo>");
             try
             {
-                // Arguments are joined with single spaces and not quoted, so each test argument
-                // must be free of spaces; the working directory is the temp folder, not the exe's
-                // folder.
-                var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + string.Join(" ", args))
+                // Arguments are joined with single spaces, each one holding whitespace put in
+                // double quotes, so a path with spaces reaches TelleNo as one argument; the
+                // working directory is the temp folder, not the exe's folder.
+                var start = new ProcessStartInfo("mono", "\"" + Exe + "\" " + line)
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -175,14 +224,11 @@
         [Fact]
         public void FirmwareIsFlashedOverUsbAndSkippedWhenThePrinterHasIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string newer = Path.Combine(folder, "PLUS-2-23-0.cbt");
-            string same = Path.Combine(folder, "PLUS-2-22-1.cbt");
-            File.WriteAllText(newer, new string('A', 5000));
-            File.WriteAllText(same, new string('A', 3000));
+            using (var scratch = new Scratch())
             using (PrinterStandIn printer = TestPrinter.Start())
             {
+                string newer = scratch.Write("PLUS-2-23-0.cbt", new string('A', 5000));
+                string same = scratch.Write("PLUS-2-22-1.cbt", new string('A', 3000));
                 Result flashed = Run(printer, false, "-m:PLUS", "-comm:usb", "-f:" + newer, "-x");
 
                 AssertExit(10, flashed);
@@ -195,7 +241,35 @@
                 Assert.Contains("already up to date. Skipping flash.", skipped.Out);
                 Assert.Equal(5000, printer.FlashBytes);
             }
-            Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// The same flash and skip as above, from a folder whose name has spaces in it, as a
+        /// user's download folder often does; each file path must reach TelleNo as one argument.
+        /// </summary>
+        [Theory]
+        [InlineData("-f:")]
+        [InlineData("-flash:")]
+        public void FirmwareIsFlashedFromAFolderWithSpacesInItsName(string flag)
+        {
+            using (var scratch = new Scratch("TelleNo firmware "))
+            using (PrinterStandIn printer = TestPrinter.Start())
+            {
+                string newer = scratch.Write("PLUS-2-23-0.cbt", new string('A', 5000));
+                string same = scratch.Write("PLUS-2-22-1.cbt", new string('A', 3000));
+
+                Result flashed = Run(printer, false, "-m:PLUS", "-comm:usb", flag + newer, "-x");
+
+                AssertExit(10, flashed);
+                Assert.Equal(5000, printer.FlashBytes);
+                Assert.Empty(printer.PrintJobs);
+
+                Result skipped = Run(printer, false, "-m:PLUS", "-comm:usb", flag + same, "-x");
+
+                AssertExit(10, skipped);
+                Assert.Contains("already up to date. Skipping flash.", skipped.Out);
+                Assert.Equal(5000, printer.FlashBytes);
+            }
         }
 
         /// <summary>
@@ -206,20 +280,33 @@
         [Fact]
         public void SalesModeRejectsAFlagOutsideItsListAndAFileNotNamedForTheModel()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "E950-V-2-11.cbt");
-            File.WriteAllText(file, "firmware");
-            string port = SerialPort.GetPortNames().First();
-
-            Result flag = Run(null, true, "-m:PLUS", "-p:" + port, "-ser:1", "-x");
-            Result name = Run(null, true, "-m:PLUS", "-p:" + port, "-b:115200", "-f:" + file, "-x");
-
-            AssertExit(13, flag);
-            Assert.Contains("Sales mode: unsupported flag '-ser'.", flag.Error);
-            AssertExit(51, name);
-            Assert.Contains("does not match expected naming for Edge+. Expected name to include: (PLUS) OR (R).", name.Error);
-            Directory.Delete(folder, true);
+            using (var scratch = new Scratch())
+            {
+                string file = scratch.Write("E950-V-2-11.cbt", "firmware");
+                string port = SerialPort.GetPortNames().First();
+
+                Result flag = Run(null, true, "-m:PLUS", "-p:" + port, "-ser:1", "-x");
+                Result name = Run(null, true, "-m:PLUS", "-p:" + port, "-b:115200", "-f:" + file, "-x");
+
+                AssertExit(13, flag);
+                Assert.Contains("Sales mode: unsupported flag '-ser'.", flag.Error);
+                AssertExit(51, name);
+                Assert.Contains("does not match expected naming for Edge+. Expected name to include: (PLUS) OR (R).", name.Error);
+            }
+        }
+
+        /// <summary>
+        /// A double quote cannot be passed through the command line unchanged, so Run refuses it
+        /// before TelleNo is started and before the settings file is touched.
+        /// </summary>
+        [Fact]
+        public void AnArgumentWithADoubleQuoteIsRefusedBeforeTelleNoStarts()
+        {
+            string before = File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null;
+
+            Assert.Throws<ArgumentException>(() => Run(null, false, "-m:PLUS", "-ser:SN\"1", "-x"));
+
+            Assert.Equal(before, File.Exists(SettingsPath) ? File.ReadAllText(SettingsPath) : null);
         }
     }
 }
